Replay playback moves one recorded frame forward every 400 ms, whatever sim time the frames carry, so quiet stretches and busy ones run at distorted speeds whenever snapshots are unevenly spaced. Frames should appear in proportion to their recorded times, while a full playback still takes 400 ms per frame step overall, and a slow draw should be caught up by skipping frames. Pressing play on the last frame should start over instead of doing nothing. Pausing and quickly resuming must not leave the button showing stopped while playback runs, and it should reset as soon as the last frame is shown.

The play loop waits on a `PeriodicTimer` of 400 ms, adds one to `frameIndex`, draws, and asks for a render. It never looks at the `SimTime` of a snapshot. The recorded clock therefore advances by whatever the next snapshot happens to hold, and the viewer sees a two-second gap and a twenty-second gap take the same time on screen. For a page meant for reviewing a run, that hides how long things really took.

Whether recordings really are uneven depends on how the sessions store their snapshots, which still has to be checked. The loop does not guard against it, though, and each snapshot carries its own time, so honouring that time is the safer reading. If the spacing turns out to be even, the new pacing gives the same steps as today.

The first decision is speed. Playing at one sim second per real second would be the simplest rule, but it would change how long every replay takes, perhaps from a minute to half an hour. I keep the present overall length instead: the number of frame steps times 400 ms, shared out between the frames by their recorded time. No new setting is needed and nobody's replay becomes unexpectedly long.

Take four snapshots at 0, 2, 4 and 30 seconds. Today they appear at 0, 400, 800 and 1200 ms. With the new schedule the total is still 3 times 400, or 1200 ms, but the frames are due at 0, 80, 160 and 1200 ms, so the long quiet stretch looks long. With snapshots at 0, 10, 20 and 30 seconds, the due times come out as 0, 400, 800 and 1200, exactly the current rhythm.

I compute the due times once when play starts, in `BuildPlaybackScheduleMs`, rather than scaling the sim clock on every pass. That leaves the loop with a plain array and puts the arithmetic in one static method. The one awkward input is a recording whose last time is not later than its first: dividing by that span would be meaningless, so the frames are spread evenly, which is again 400 ms apart.

For the waiting itself I drop the `PeriodicTimer`. A fixed period suits equal steps, and uneven ones would need fast polling with most ticks doing nothing. A `Task.Delay` until the next due time wakes once per shown frame. The delay is measured against a `Stopwatch` started when playback begins, not chained from the previous wake-up, so small timer errors do not add up over a long run.

The clock also settles what happens when drawing is slow. Today a slow draw simply makes the whole playback late. In the evenly spaced example, suppose the draw of the second frame, due at 400 ms, finishes at 1300 ms. The next wait would be negative, so the loop does not wait, and `NextPlaybackFrame` moves past the frame due at 800 to the one due at 1200. It always advances by at least one, so a delay that returns a fraction early cannot stall the loop or redraw the same frame.

Skipping has a visible side: two snapshots with the same recorded time are due together, so normally only the later one is drawn, where today both get their 400 ms. A long stall, such as a throttled background tab, can also make playback jump ahead. I accept both, because the alternative is a sim clock that quietly runs behind, and any skipped frame should still be reachable by scrubbing.

Then there is the end of the run. With four snapshots and `frameIndex` at 3, pressing play today sets `playing`, waits one tick, finds 3 is not below the last index, and breaks, so the button flickers and nothing plays. I send `frameIndex` back to 0 in that case. The loop then draws the starting frame before its clock starts, because otherwise the scope would keep showing the final frame until the second one came due.

A related detail is where the loop stops. Now it needs one further tick after the last frame to notice it is finished, so the button stays in its playing state for another 400 ms. With the loop condition tested right after the last draw, the state resets at once. Starting in the middle also works from the schedule: from the third frame of the uneven example, the last one follows after 1200 minus 160, or 1040 ms.

The pause and resume problem comes from shared fields. `StopPlay` clears `playTimer` and `playCts`, but a loop that is inside `DrawFrameAsync` at that moment only finds out later. If play is pressed first, `StartPlay` has already filled the fields with new objects. The old loop then picks up the new timer with its own cancelled token, leaves through an exception, and its `finally` sets `playing` to false for a playback that is still going. Another press would then start a further loop and overwrite `playCts` without cancelling the one before it.

So each loop receives its own `CancellationTokenSource` and, on the way out, resets the state only if `playCts` is still that same object. Using `StopPlay` for this also releases the source after a natural end, which the present code leaves undisposed. I prefer this to making the pause wait for the old loop, since that would hold up a button press on a JS call.

The loop keeps its frame in a local and checks for cancellation after the wait, before writing `frameIndex`. Cancellation can land just after the delay completes, and without the check the stopped loop could overwrite a frame the user has just chosen by scrubbing. `StartPlay` also raises a negative index to 0, because a scrub can probably leave one there and the schedule is indexed directly. `SessionReplayDto` is also built by a stub route elsewhere in the program, so I only read it and leave its shape alone.

Tests should pin the schedule for the even and uneven examples and for identical times, and the frame choice at 1300 ms. Beyond that, playing from the last frame should show the first frame again, and a pause followed by a resume during a pending draw should leave `playing` true with a single loop advancing. The last one needs a controllable draw call, so a fake JS module that holds its answer would do.

@@ -5,8 +5,10 @@
  * in OnInitializedAsync and again after the first render, because the JS module exists only after
  * rendering and earlier calls return early. Scrubbing, the play loop, zoom and runway toggles
  * change the frame or view and redraw it. The event and finding wheels follow the sim time of the
- * shown frame, and JS calls back through a DotNetObjectReference.
+ * shown frame, and JS calls back through a DotNetObjectReference. Playback spaces the frames by
+ * their recorded sim time, scaled so that a full run takes 400ms per frame step on average.
  */
+using System.Diagnostics;
 using AtcTrainer.Contracts.Sessions;
 using AtcTrainer.Contracts.Simulation;
 using AtcTrainer.Web.Client.Services.Api;
@@ -32,6 +34,12 @@
     /// </summary>
     private static readonly double[] RangeSteps = [0.25, 0.5, 1, 2, 3, 5, 10, 20, 30, 40, 60, 80, 120, 160, 240];
 
+    /// <summary>
+    /// Average wall-clock time per frame step; it sets the length of a full playback, while the
+    /// recorded sim times decide how that length is shared out between the frames.
+    /// </summary>
+    private const double PlaybackMsPerFrame = 400;
+
     private SessionReplayDto? replay;
     private SessionScoreDto? score;
     private string? loadError;
@@ -47,7 +55,10 @@
     /// </summary>
     private int frameIndex;
     private bool playing;
-    private PeriodicTimer? playTimer;
+    /// <summary>
+    /// Belongs to the running play loop; null while paused. A loop compares it with its own source
+    /// to find out whether it is still the current one.
+    /// </summary>
     private CancellationTokenSource? playCts;
     private string? activeTool;
     private readonly HashSet<Guid> activeRunwayIds = [];
@@ -482,6 +493,46 @@
         await DrawFrameAsync();
     }
 
+    /// <summary>
+    /// Wall-clock time in ms at which each frame is due, counted from the first frame. Needs at
+    /// least two snapshots.
+    /// </summary>
+    private static double[] BuildPlaybackScheduleMs(SessionReplayDto run)
+    {
+        int lastFrame = run.Snapshots.Count - 1;
+        double totalMs = lastFrame * PlaybackMsPerFrame;
+        double firstSimTime = run.Snapshots[0].SimTime;
+        double simSpan = run.Snapshots[lastFrame].SimTime - firstSimTime;
+
+        // Example: sim times 0, 2, 4, 30 share out 1200ms as 0, 80, 160, 1200. Without a usable
+        // time span the frames are spread evenly.
+        double[] dueMs = new double[run.Snapshots.Count];
+        for (int i = 0; i < dueMs.Length; i++)
+        {
+            double share = simSpan > 0
+                ? (run.Snapshots[i].SimTime - firstSimTime) / simSpan
+                : (double)i / lastFrame;
+            dueMs[i] = share * totalMs;
+        }
+
+        return dueMs;
+    }
+
+    /// <summary>
+    /// Always moves at least one frame on, and further when later frames are already due, so a
+    /// slow draw is caught up by skipping.
+    /// </summary>
+    private static int NextPlaybackFrame(double[] dueMs, int frame, double positionMs)
+    {
+        int next = frame + 1;
+        while (next < dueMs.Length - 1 && dueMs[next + 1] <= positionMs)
+        {
+            next++;
+        }
+
+        return next;
+    }
+
     private void TogglePlay()
     {
         if (playing)
@@ -496,34 +547,50 @@
     private void StartPlay()
     {
         // At least two snapshots are needed for there to be a frame to step to.
-        if (replay is not { Snapshots.Count: > 1 })
-        {
-            return;
-        }
-
+        if (replay is not { Snapshots.Count: > 1 } run)
+        {
+            return;
+        }
+
+        // Playing from the last frame starts the run over; a negative index counts as the first
+        // frame.
+        frameIndex = frameIndex >= run.Snapshots.Count - 1 ? 0 : Math.Max(frameIndex, 0);
         playing = true;
         playCts = new CancellationTokenSource();
-        playTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(400));
         // The loop runs without being awaited; it ends by cancellation from StopPlay or on
         // reaching the last frame.
-        _ = PlayLoopAsync(playCts.Token);
-    }
-
-    /// <summary>Steps one frame every 400ms until the user pauses or the run ends.</summary>
-    private async Task PlayLoopAsync(CancellationToken ct)
-    {
+        _ = PlayLoopAsync(BuildPlaybackScheduleMs(run), playCts);
+    }
+
+    /// <summary>
+    /// Shows each frame when its recorded time comes up, until the user pauses or the run ends.
+    /// </summary>
+    private async Task PlayLoopAsync(double[] dueMs, CancellationTokenSource cts)
+    {
+        // Taken before the first await, because StopPlay disposes the source.
+        CancellationToken ct = cts.Token;
+        int frame = frameIndex;
+        double startMs = dueMs[frame];
         try
         {
-            // A cancelled token throws OperationCanceledException, caught below; if play starts on
-            // the last frame, the first tick breaks out.
-            while (playTimer is not null && await playTimer.WaitForNextTickAsync(ct))
-            {
-                if (replay is null || frameIndex >= replay.Snapshots.Count - 1)
+            // StartPlay may have moved back to the first frame, so it is drawn before the clock
+            // starts.
+            await DrawFrameAsync();
+            Stopwatch clock = Stopwatch.StartNew();
+            while (frame < dueMs.Length - 1)
+            {
+                // Measured from the start of playback, so timer errors do not add up.
+                double waitMs = dueMs[frame + 1] - startMs - clock.Elapsed.TotalMilliseconds;
+                if (waitMs > 0)
                 {
-                    break;
+                    await Task.Delay(TimeSpan.FromMilliseconds(waitMs), ct);
                 }
 
-                frameIndex++;
+                // A pause can arrive during a draw or just after the delay; the frame the user
+                // has chosen since then must not be overwritten.
+                ct.ThrowIfCancellationRequested();
+                frame = NextPlaybackFrame(dueMs, frame, startMs + clock.Elapsed.TotalMilliseconds);
+                frameIndex = frame;
                 await DrawFrameAsync();
                 await InvokeAsync(StateHasChanged);
             }
@@ -533,20 +600,23 @@
         }
         finally
         {
-            // Runs however the loop ended, so the play button state always resets.
-            playing = false;
+            // After a pause and a quick restart another loop owns playCts; only the current loop
+            // may reset the play button state.
+            if (playCts == cts)
+            {
+                StopPlay();
+            }
+
             await InvokeAsync(StateHasChanged);
         }
     }
 
     private void StopPlay()
     {
-        // Cancels before disposing so the pending WaitForNextTickAsync completes.
+        // Cancels before disposing so the pending delay in the play loop completes.
         playCts?.Cancel();
         playCts?.Dispose();
         playCts = null;
-        playTimer?.Dispose();
-        playTimer = null;
         playing = false;
     }
 
